The paint test reads the 8 by 8 logo bitmap one pixel at a time, allocating a fresh array for every read, and Start allocates a new white array for each of the four middle pixels. The bitmap should be read once per snapshot through a single buffer. The paint test should also check that exactly one pixel changed, from black to white, instead of only comparing red totals.

The costly part is the paint test. Before and after the tick, it sums the red channel over all 64 pixels with a nested loop that calls Pixel(x, y)[0]. Each Pixel call allocates a new four-byte array, passes it to _3D.STATE_bitmap_get_pixel and drops it after reading one byte. That is 128 allocations per run, and two loops that differ only in the name of their accumulator. Start has the same habit on a smaller scale: it builds a new { 255, 255, 255, 255 } array for each of the four middle pixels it whitens.

I want one helper that reads the whole bitmap into a single 256-byte array. It should use one scratch buffer for the interop call and copy each pixel into place with Array.Copy at offset (y * 8 + x) * 4. The paint test then takes one snapshot before the mouse stroke and one after, and works on plain arrays. I could instead make Pixel return a shared buffer. The fade test, however, indexes Pixel results directly, and a shared return value is easy to misuse later, so Pixel stays as it is. In Start, one white array is hoisted out of the loop. That needs braces around the if body, and the comment above it is extended to say so.

With both snapshots in hand, the test can check more than the red totals. The old assertion, white + 255 == after, would also pass if one pixel's red went up by 255 while its green and blue stayed black, or if several channels shifted in ways that happened to net out. I keep that exact check, now computed from the snapshots as red + 255 == after_red. Next to it I count pixels whose RGB bytes differ and remember the last one. The test then asserts that exactly one pixel changed, that it was 0,0,0 before and 255,255,255 after. Alpha is left out of the comparison, because the form's fade may probably touch alpha between reads and the painting itself is about colour.

Some concrete values: in the starting bitmap, only the four middle pixels are white, so the red total is 4 × 255 = 1020. If the tick paints the pixel at (2, 2), that pixel's bytes at offset (2 * 8 + 2) * 4 = 72 go from 0,0,0 to 255,255,255. Then after_red is 1275, changed is 1 and painted is 72, and every assertion passes. If the stroke instead landed on an already white middle pixel, the old and new red checks both fail, since the total stays at 1020. The new changed count would be 0 too, but the red check fails first, so that count never shows in the failure.

The snapshot order is row by row, so painted / 4 maps back to y * 8 + x if a failure needs to be decoded. Nothing outside the paint test and Start changes. The fade and help tests keep using Pixel and their existing asserts.

@@ -33,16 +33,36 @@
         Box("models/room/lobby_skybox.x", 1000);
         form = new AlphaTransparency();
         Show(form);
-        // Only when the logo was found, since the test without it leaves Logo at 0.
+        // Only when the logo was found, since the test without it leaves Logo at 0. One white
+        // array serves all four pixels.
         if (Logo != 0)
+        {
+            byte[] white = { 255, 255, 255, 255 };
             for (int y = 3; y < 5; y++)
                 for (int x = 3; x < 5; x++)
-                    _3D.STATE_bitmap_set_pixel(Logo, 0, x, y, new byte[] { 255, 255, 255, 255 });
+                    _3D.STATE_bitmap_set_pixel(Logo, 0, x, y, white);
+        }
     }
 
     public override void Dispose() { form.Close(); base.Dispose(); }
 
     byte[] Pixel(int x, int y) { byte[] rgba = new byte[4]; _3D.STATE_bitmap_get_pixel(Logo, x, y, rgba); return rgba; }
+
+    /// <summary>
+    /// Reads the whole 8 by 8 bitmap, row by row, into one array of RGBA bytes, through a single
+    /// read buffer instead of a new array for each pixel.
+    /// </summary>
+    byte[] Snapshot()
+    {
+        byte[] all = new byte[8 * 8 * 4], rgba = new byte[4];
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+            {
+                _3D.STATE_bitmap_get_pixel(Logo, x, y, rgba);
+                Array.Copy(rgba, 0, all, (y * 8 + x) * 4, 4);
+            }
+        return all;
+    }
 
     [Fact]
     public void Start_finds_the_logo_and_its_bitmap_and_starts_the_timer()
@@ -98,16 +118,28 @@
         int w = _3D.STATE_engine_get_rendering_window_width(), h = _3D.STATE_engine_get_rendering_window_height();
         // The camera looks along x at the logo 100 away; a point left of and above the middle.
         System.Drawing.Point at = window.PointToScreen(new System.Drawing.Point(w / 2 - w / 5, h / 2 - w / 5));
-        int white = 0;
-        for (int y = 0; y < 8; y++) for (int x = 0; x < 8; x++) white += Pixel(x, y)[0];
+        byte[] before = Snapshot();
         Xdotool("mousemove " + at.X + " " + at.Y + " mousedown 1");
         try { Call(form, "timer_Tick", null, EventArgs.Empty); }
         finally { Xdotool("mouseup 1"); }
-        int after = 0;
-        for (int y = 0; y < 8; y++) for (int x = 0; x < 8; x++) after += Pixel(x, y)[0];
+        byte[] after = Snapshot();
+        int red = 0, after_red = 0, changed = 0, painted = 0;
+        for (int i = 0; i < before.Length; i += 4)
+        {
+            red += before[i];
+            after_red += after[i];
+            if (before[i] != after[i] || before[i + 1] != after[i + 1] || before[i + 2] != after[i + 2])
+            {
+                changed++;
+                painted = i;
+            }
+        }
         // One tick with the button held must turn exactly one black pixel white, which adds 255 to
-        // the red total.
-        Assert.Equal(white + 255, after);
+        // the red total, and no other pixel may change colour.
+        Assert.Equal(red + 255, after_red);
+        Assert.Equal(1, changed);
+        Assert.Equal(new byte[] { 0, 0, 0 }, new[] { before[painted], before[painted + 1], before[painted + 2] });
+        Assert.Equal(new byte[] { 255, 255, 255 }, new[] { after[painted], after[painted + 1], after[painted + 2] });
     }
 
     [Fact]
